Opening the change-uniforms screen does not respect the tween choice made for that opening. A caller that creates the screen and then asks for no tween still gets the slide-in animation. That "no tween" choice then silently carries over, so the next time the screen is opened from somewhere else it appears without animation. Each opening should animate or not according to what was asked for that particular screen. A choice made for one opening should never leak into the next. Callers should keep opening and configuring the screen exactly as they do today.

The tween decision is made too early, and the flag behind it is shared by every instance. `_bTween` is a static field that starts as true. `InstantiatePrefab` creates the screen through `AddSubScene` and calls `ret.SetPreStartParams(aParam)` straight away. `SetPreStartParams` reads `_bTween` and calls `TweenIn(transform.parent.gameObject)` when it is set. Only after that does `InstantiatePrefab` put `_bTween` back to true and return. The comment in `InstantiatePrefab` already admits the problem: the tween decision uses whatever an earlier `SetTween` or an earlier instantiation left behind.

The club info screen opens this screen in two ways. One opens it and then calls `change.SetTween(false)` on the returned instance. The other just calls `ChangeUniforms.InstantiatePrefab(gameObject)`. Under the current code, the first path's own `SetTween(false)` never affects that opening, because it arrives after the flag has been read. That call then writes false into the static field. The next opening through the second path reads that false and skips the tween, even though nobody asked it to. So `SetTween` never affects the screen it is called on. It only affects whichever screen is opened next.

Here is a concrete sequence. Open through the `SetTween(false)` path first, then through the plain path. Today the first screen tweens and the second does not, which is the opposite of what each caller wants. After the fix, the first screen appears without tweening and the second tweens. If the plain path is used twice in a row, both screens tween today and both still tween after the fix. The only changes are in cases where the current behaviour is wrong.

One option is to reset the flag to true before `SetPreStartParams` instead of after it. That would stop the leak into the next opening, but the explicit `SetTween(false)` would still arrive too late. Another option is to take the tween choice as a parameter of `InstantiatePrefab`. That would mean touching the callers, and the existing `change.SetTween(false)` call would still be dead. Neither option fixes the order.

The better fix is to decide at the moment the screen actually starts. `Start` already exists and already does the first-frame setup: status bar help, the adapter, and `InitUniform`. Unity calls `Start` after the instantiating code has run to completion. That is probably after the caller's synchronous `SetTween(false)` line, since it runs on the same call stack as `InstantiatePrefab`. So I move the `TweenIn(transform.parent.gameObject)` call, with its `_bTween` check, into `Start`. I leave `SetPreStartParams` to the base class. The override only existed to do the tween, so it goes away. `InstantiatePrefab` still calls `SetPreStartParams`, which now resolves to the base implementation, so whatever the base does with `aParam` is unchanged.

At the same time, I make `_bTween` a per-instance field defaulting to true, instead of a static. Each new screen then starts wanting the tween, and `SetTween` only touches the screen it is called on. That makes the reset in `InstantiatePrefab` pointless, so I drop it and reword its comment. `SetTween` keeps its name and signature, so the club info caller still compiles and now gets what it asks for. The field was private and static, so no other file can depend on its staticness.

A few edge cases need thought. If someone calls `SetTween` after `Start` has run, it now does nothing. I document that on `SetTween`, and it is no worse than today, where the call was effectively always late. `OnTweenInComplete` still ends the progress indicator with `AMisc.Progress(false, true)` when a tween finishes. When no tween runs, that callback does not fire for the opening, exactly as it already did whenever `SetPreStartParams` skipped the tween. I am not changing that. I place the tween in `Start` after `base.Start()` and the status bar call, but before the adapter and `InitUniform`. That keeps it as close as possible to the start of the screen's life. It should probably still be checked that `base.Start()` does not expect the tween to already be running. Since the tween targets the parent object and `transform.parent` is set by `AddSubScene` before `Start`, the target is the same one used today.

There is also a timing shift. The tween now begins at `Start` rather than during `InstantiatePrefab`. `Start` runs before the object's first rendered update, so the screen should not visibly flash in its final position first. This is worth confirming on a device.

The guard in `InstantiatePrefab` that returns null while `_this` is set is unaffected. Because `_this` is assigned in `Awake`, a second call during the same frame still returns null before any tween logic, just as before.

A test, or a manual check, should cover three things. First, open the screen and immediately call `SetTween(false)`, and confirm `TweenIn` is not called for it. Second, open it again without `SetTween`, and confirm `TweenIn` is called. This is the case that fails today. Third, open it twice without `SetTween`, and confirm both openings tween. It is also worth checking that `OnTweenInComplete` still fires once per tweened opening. That shows the progress indicator is cleared on the path that relies on it.

@@ -46,9 +46,11 @@
     SMainMenu.BackAction _BackAction;
 
     /// <summary>
-    /// Read by SetPreStartParams to decide whether the screen tweens in.
-    /// </summary>
-    static bool _bTween = true;
+    /// Read by Start to decide whether the screen tweens in. Each instance starts with true, and
+    /// SetTween can change it any time before Start runs, including right after InstantiatePrefab
+    /// returns. The value never carries over to a later instance.
+    /// </summary>
+    bool _bTween = true;
     public static ChangeUniforms InstantiatePrefab(GameObject goParent, params object[] aParam)
     {
         if (null != _this)
@@ -64,28 +66,17 @@
         ChangeUniforms ret = SMainMenu._this.AddSubScene(goParent, _goPrefab) as ChangeUniforms;
         ret.SetPreStartParams(aParam);
 
-        // This runs after SetPreStartParams has already read the flag, so the tween decision uses
-        // the value left by an earlier SetTween or instantiation.
-        _bTween = true;
-
+        // The tween decision is made in Start, so a SetTween call by the caller on the returned
+        // screen still takes effect for this screen.
         return ret;
     }
 
+    /// <summary>
+    /// Only affects this screen, and only if called before its Start runs.
+    /// </summary>
     public void SetTween(bool bTween)
     {
         _bTween = bTween;
-    }
-
-
-    public override void SetPreStartParams(params object[] aParam)
-    {
-        base.SetPreStartParams(aParam);
-
-        if(_bTween)
-        {
-            // Tweens the parent object in. OnTweenInComplete runs when it ends.
-            TweenIn(transform.parent.gameObject);
-        }
     }
 
     public override void OnTweenInComplete(bool bChild)
@@ -109,6 +100,14 @@
         base.Start();
 
         SMainMenu._this._scrStatusBar.SetVisibleHelp(false);
+
+        // Decided here rather than in SetPreStartParams: Start runs after the code that created
+        // the screen has returned, so a SetTween call made right after InstantiatePrefab is seen.
+        if (_bTween)
+        {
+            // Tweens the parent object in. OnTweenInComplete runs when it ends.
+            TweenIn(transform.parent.gameObject);
+        }
 
         // The adapter must exist before InitUniform, because InitUniform calls _adapter.SetData
         // and notifyDataSetChanged.
